The example drives both controllers through a fixed script (ready, walk up, punch, back off, block, stand apart, beam, fireball, walk off the edge), but it never says which step is playing. If a step can never finish, for example the fighters never get within reach, the run just stalls on that step until the frame cap, with nothing printed to explain why. Each step should be announced when it starts and when it ends. A step that runs far too long should be given up on so the rest of the script still plays. The run should end with a summary of how far the script got and each player's remaining lives.

Right now the script lives entirely in the `switch (step)` inside `Drive`. A step begins once both fighters have been free and grounded for five frames (`freeFrames < 5`). It runs until its own `done` condition holds, then `step++` and `stepStart = -1` hand over to the next one. The output in `Main` only reports what the game did: spawns, state entries, effects, the banner and game over. Nothing ties those lines back to the step the controllers were playing, so reading the log means matching frame numbers against the switch by hand.

The real weakness is the steps whose `done` depends on the game rather than on a frame count. Step 1 waits for `Mathf.Abs(x2 - x1) <= 0.8f`. Step 3 waits for the gap to reach 1.5. Step 5 waits for a gap between 1.5 and 2.2 with both velocities below 0.1. If the fighters never meet one of these conditions, for instance because one is pinned or the gap settles just outside the window, `done` stays false forever. The loop then runs to frame 1200 with the controllers still playing that same step. The log shows nothing after the last event, and nothing says the script is stuck or where.

A second, quieter stall is the wait before a step. If the two fighters never become free at the same time, `stepStart` stays negative and `Drive` returns early on every frame. That is invisible too.

Then there is the end of the run. The loop can stop in three ways: game over (which prints), `Engine.QuitRequested`, or the 1200-frame cap. The last two print nothing at all. So a log that simply ends does not say whether the script finished, stalled, or ran out of frames.

My plan keeps the switch as it is and adds a small amount of bookkeeping next to it. There is a table of step names by step number. There is a table of per-step frame limits. A results array records how each step ended. A `waitStart` field times the wait before a step. When a step begins, `Drive` prints "step N begins: name". When it ends, a helper `Finish` records the outcome, prints it with the step number and name, and does the `step++` / `stepStart = -1` that the `if (done)` block does today. After the switch, `done` wins first and ends the step with "done in X frames". Otherwise, if the step has a non-zero limit and has run that many frames, it ends with "gave up after X frames", and the script moves on as if the step had completed.

I considered turning each case into an entry in a list of step objects with a lambda. That would put the name and limit next to the inputs. But between them the cases read `p1`, `p2`, `x1`, `x2`, `toward`, `t0`, `em`, `a1` and `a2`, so every lambda would need a context object carrying all of them. That is a much larger rewrite of code that already works. Parallel tables indexed by `step` are enough here, as long as the cases read in the same order as the tables. That is why I also swap `case 5` and `case 4` into numeric order. Today the case for standing apart comes before the case for blocking, even though blocking is step 4. The swap changes no behaviour, because a switch dispatches by value. It only keeps the names table from looking wrong next to the code.

Counting frames: `t0` is 0 on the frame a step starts, so a step that ends on a given frame has run `t0 + 1` frames. Take step 0 (`done = t0 >= 2`). If it begins on frame 40, it ends on frame 42 and prints "done in 3 frames", and step 1 waits for five free frames as before. With a limit of 300 on step 1, a walk that never closes the gap ends when `t0 + 1` reaches 300, printing "gave up after 300 frames". Step 2's punch then gets its chance, instead of the run sitting on step 1 until frame 1200. Because `done` is checked first, a step whose condition becomes true on the very frame its limit is reached still counts as done.

The limits should be generous safety nets, not new timing. For the steps that already end on a frame count (0 at 3 frames, 2 at 4, 4 at 61, 6 at 47, 7 at 15), the limit sits well above that count, so those steps behave exactly as now. The open-ended steps get a few seconds' worth of frames.

The last step needs care. It is the `default` case, `done = false`, and P2 walks off the edge until the lives run out and `gameOver` ends the loop. Giving it a limit would cut that ending short and move `step` to 9, which only runs `default` again. So its limit is 0, meaning no limit. `step` then never goes past 8, which is the last index of the names table. `StepName` and `Finish` still clamp the index with `Math.Min` so an out-of-range step can never throw.

For the wait before a step, I do not want to skip anything. If the fighters are busy, pressing inputs for the next step would be wrong anyway. `waitStart` is set the first frame `Drive` finds no running step. When `frame - waitStart` equals `WaitLimit` (300), one line says the step has waited that long for both fighters to be free. The equality check means the line prints once, not on every later frame. `waitStart` is reset to -1 when the step begins. If the avatars do not exist (during a respawn), `Drive` returns before this block, so the clock keeps its start frame and counts those frames as waiting, which is what they are.

The announcements are printed from `Drive`, which runs before `Engine.Step()`. They therefore appear ahead of that frame's game events and use the same "frame NNN:" prefix, so they interleave cleanly with the existing log lines.

In `Main`, the loop variable has to outlive the loop so the summary can say where the run stopped, so `frame` is declared before the `for`. After the loop there are three cases. If `gameOver` was the reason, the existing line has already printed. Otherwise a line says the run stopped because of a quit request or because it ran out of frames. The frame shown is `frame - 1`: if the cap is hit, `frame` is 1201 when the condition fails, so the last frame played is 1200. A quit is noticed at the next condition check, so the frame shown is again the last one stepped.

Then comes one summary line per step. Each line shows the recorded result, or, for the current step, "still running when the run ended" or "never started", and "not reached" for later steps. In a full run, step 8 shows "still running when the run ended", which is accurate because it has no limit and ends with the game. The summary finishes with each player's `remainingLives`, ordered by `ControllerId`. I use a different lambda name there so it does not clash with the `foreach` variable `p`.

The doc comments on `Program` and on `Drive` both describe what gets printed and how steps advance, and both would become incomplete, so they mention the narration, the give-up rule and the closing summary.

A test for this should pin a few things down. Every step whose `done` is frame-based reports the same frame count as before, for example "done in 61 frames" for the blocking step. An unreachable distance condition produces "gave up after" exactly at its limit and lets the next step start. The final step is never cut short. And the summary marks each step correctly for all three ways the loop can end.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: loads one level with two local players, plays their controllers frame by frame (walk,
-/// punch, block, special, walk off the edge) and prints what the game's systems did.
+/// punch, block, special, walk off the edge) and prints what the game's systems did, which step of the
+/// script is playing, and at the end how far the script got and how many lives each player has left.
 /// </summary>
 public static class Program
 {
@@ -37,7 +38,8 @@
 		var seen = new Dictionary<string, HashSet<Type>>();
 		var avatars = new Dictionary<string, Entity>();
 		string banner = "";
-		for (int frame = 1; frame <= 1200 && !Engine.QuitRequested; frame++) {
+		int frame;
+		for (frame = 1; frame <= 1200 && !Engine.QuitRequested; frame++) {
 			var players = UnityEngine.Object.FindObjectsOfType<LocalPlayerDataComponent>().OrderBy(p => p.ControllerId).ToArray();
 			Drive(frame, players);
 			Engine.Step();
@@ -79,6 +81,15 @@
 				break;
 			}
 		}
+		if (!CRBootstrap.Settings.gameOver)
+			Console.WriteLine($"frame {frame - 1,3}: {(Engine.QuitRequested ? "quit requested" : "out of frames")} before the game was over");
+		Console.WriteLine("script:");
+		for (int i = 0; i < StepNames.Length; i++) {
+			string result = Results[i] ?? (i == step ? (stepStart >= 0 ? "still running when the run ended" : "never started") : "not reached");
+			Console.WriteLine($"  step {i} ({StepNames[i]}): {result}");
+		}
+		foreach (var p in UnityEngine.Object.FindObjectsOfType<LocalPlayerDataComponent>().OrderBy(q => q.ControllerId))
+			Console.WriteLine($"  P{p.ControllerId + 1}: {p.remainingLives} lives left");
 	}
 
 	static readonly Type[] Busy = {
@@ -86,11 +97,22 @@
 		typeof(Fireballing), typeof(Blocking), typeof(Grabbing), typeof(HitLocked), typeof(Staggered), typeof(ShouldBlast),
 		typeof(ShouldFireball)
 	};
-	static int step, stepStart = -1, freeFrames;
+	/// <summary>What each step of the script in <see cref="Drive"/> is for, by step number.</summary>
+	static readonly string[] StepNames = {
+		"both say they are ready", "walk up to each other", "P1 punches", "P2 backs off", "P2 blocks P1's punches",
+		"stand about two units apart", "P1 fires a beam", "P2 throws a fireball", "P2 walks off the edge"
+	};
+	/// <summary>How many frames each step may run before it is given up on; 0 means it runs until the game ends.</summary>
+	static readonly int[] StepLimits = { 30, 300, 30, 180, 90, 300, 90, 60, 0 };
+	/// <summary>How long the script waits for both fighters to be free before saying that it is stuck.</summary>
+	const int WaitLimit = 300;
+	static readonly string[] Results = new string[StepNames.Length];
+	static int step, stepStart = -1, freeFrames, waitStart = -1;
 
 	/// <summary>
 	/// Both controllers, as two people would play them, one step after another: each step starts once both
-	/// fighters are free to act, and looks at where the fighters are.
+	/// fighters are free to act, and looks at where the fighters are. A step that runs past its frame limit
+	/// is given up on, and the script goes on with the next one.
 	/// </summary>
 	static void Drive(int frame, LocalPlayerDataComponent[] players)
 	{
@@ -110,8 +132,15 @@
 		bool free = !Busy.Any(t => em.HasComponent(a1, t) || em.HasComponent(a2, t)) && em.HasComponent<Grounded>(a1) && em.HasComponent<Grounded>(a2);
 		freeFrames = free ? freeFrames + 1 : 0;
 		if (stepStart < 0) {
-			if (freeFrames < 5) return;
+			if (waitStart < 0) waitStart = frame;
+			if (freeFrames < 5) {
+				if (frame - waitStart == WaitLimit)
+					Console.WriteLine($"frame {frame,3}: step {step} ({StepName(step)}) has waited {WaitLimit} frames for both fighters to be free");
+				return;
+			}
 			stepStart = frame;
+			waitStart = -1;
+			Console.WriteLine($"frame {frame,3}: step {step} begins: {StepName(step)}");
 		}
 		int t0 = frame - stepStart;
 		bool done;
@@ -135,6 +164,13 @@
 				done = Mathf.Abs(x2 - x1) >= 1.5f;
 				p2.SetAxis("Horizontal", toward);
 				break;
+			case 4: // P2 holds block while P1 walks up and punches
+				done = t0 >= 60;
+				p2.SetButton("Block", true);
+				bool close = Mathf.Abs(x2 - x1) <= 0.8f;
+				p1.SetAxis("Horizontal", toward);
+				p1.SetButton("Attack", close && t0 % 20 < 3);
+				break;
 			case 5: // stand about two units apart, then hold still
 				float d = Mathf.Abs(x2 - x1);
 				if (d < 1.5f) p2.SetAxis("Horizontal", toward);
@@ -142,13 +178,6 @@
 				bool still = em.GetComponentData<Velocity>(a1).asVector2().magnitude < 0.1f && em.GetComponentData<Velocity>(a2).asVector2().magnitude < 0.1f;
 				done = d >= 1.5f && d <= 2.2f && still;
 				break;
-			case 4: // P2 holds block while P1 walks up and punches
-				done = t0 >= 60;
-				p2.SetButton("Block", true);
-				bool close = Mathf.Abs(x2 - x1) <= 0.8f;
-				p1.SetAxis("Horizontal", toward);
-				p1.SetButton("Attack", close && t0 % 20 < 3);
-				break;
 			case 6: // P1 holds special 0.8 s toward P2: a beam
 				done = t0 >= 46;
 				p1.SetAxis("Horizontal", t0 >= 10 ? toward : 0);   // aimed once charging, so P1 stands still
@@ -164,9 +193,21 @@
 				p2.SetAxis("Horizontal", toward);
 				break;
 		}
-		if (done) {
-			step++;
-			stepStart = -1;
-		}
+		int limit = StepLimits[Math.Min(step, StepLimits.Length - 1)];
+		if (done) Finish(frame, $"done in {t0 + 1} frames");
+		else if (limit > 0 && t0 + 1 >= limit) Finish(frame, $"gave up after {t0 + 1} frames");
+	}
+
+	static string StepName(int s) => StepNames[Math.Min(s, StepNames.Length - 1)];
+
+	/// <summary>
+	/// Ends the current step with the given outcome, remembers it for the summary and moves to the next step.
+	/// </summary>
+	static void Finish(int frame, string outcome)
+	{
+		Results[Math.Min(step, Results.Length - 1)] = outcome;
+		Console.WriteLine($"frame {frame,3}: step {step} ({StepName(step)}) {outcome}");
+		step++;
+		stepStart = -1;
 	}
 }
